Malformed notifications on the openvpn management connection are not handled safely. A state notification that carries only a timestamp and no state name makes the management reader throw. That ends the management session for the rest of the connection, so later traffic counts and the EXITING state are never seen. Byte count notifications with missing or oversized numbers are reported to listeners as 0, which makes traffic totals appear to drop to zero. Such lines should be logged through the debug output and ignored, and the management session should carry on.

The management thread reads lines until the socket closes. It sends every line containing ">STATE:" to Management_HandleState and every line containing ">BYTECOUNT:" to Management_HandleByteCount. Management_HandleState splits the line on commas and reads bits[1] straight away. Only after that does it check the length, and only for the description. A line like ">STATE:1700000000" splits into one element, so bits[1] throws IndexOutOfRangeException. The method is async, so the exception is stored in its task and rethrown at the await in the read loop. There, as far as I can tell, it lands in the catch that logs "MANAGEMENT EX", and the using blocks then close the reader, the writer and the socket. After that the process keeps running, but nothing on the management side reacts any more.

That outcome is far worse than the bad line deserves. The thread requests "bytecount 1" and "state on", and it is the only place where an EXITING state reaches HandleExiting. Losing it quietly because of one odd line means listeners stop getting traffic figures, and the exit path has to rely on the console output alone. The right response to a line with no state name is to note it in the debug output and go on reading.

The byte count side does not throw, but it gives wrong numbers. The pattern ">BYTECOUNT:([0-9]*),([0-9]*)" accepts empty digit runs. ulong.TryParse also leaves its out value at 0 when it fails. So ">BYTECOUNT:," raises OnTrafficDataAvailable with (0, 0). The comment above the parse even describes this as the result. A value that overflows ulong, such as ">BYTECOUNT:18446744073709551616,5", gives (0, 5). A listener that shows or adds up totals sees the received count fall to zero for one tick, and it cannot tell that from real data.

I could wrap each line of the read loop in its own try/catch so that nothing can end the session. That hides the cause and still does nothing about the bogus zeros. The hold-release and auth handlers already catch their own exceptions, so the only real trouble is the parsing in these two handlers. I would rather fix it where the parsing happens. Management_HandleState returns early when the split gives fewer than two parts or an empty state name, and it logs the line first. Management_HandleByteCount skips the event when the pattern does not match or when either number fails to parse, and it logs the line the same way.

For the byte count I tighten the pattern to "+" so that each group needs at least one digit. A line without both counts then fails to match. That check and the two TryParse calls form a single condition, so the event fires only when both values are real. The comparison is a short-circuit "or" of negated TryParse calls, which keeps both out variables definitely assigned afterwards. The doc comment on the regex and the one on OnTrafficDataAvailable have to mention the new rule. The parse comment that promised 0 for ">BYTECOUNT:," is now false and gets replaced.

Well-formed input behaves exactly as before. ">STATE:123,EXITING,SIGTERM" still gives stateFlag "EXITING" and description "SIGTERM" and still calls HandleExiting. The auth-failure exclusion is untouched. ">BYTECOUNT:1024,512" still raises (1024, 512), and only while the status is Connected, because that check still comes first. A state line with a name but no description, such as ">STATE:123,CONNECTING", still passes the new check and sets stateDescription to "".

The edge cases are the ones the checks name. ">STATE:1700000000" today throws and ends the session; with the guard it logs "IGNORING MALFORMED MANAGEMENT STATE" and the loop reads on. ">STATE:123," already gave an empty flag that matched no case; it is now logged as malformed instead of passing silently, and otherwise behaves the same. ">BYTECOUNT:," today raises (0, 0) and is now skipped. ">BYTECOUNT:18446744073709551616,5" today raises (0, 5) and is now skipped. ">BYTECOUNT:1024" with no comma did not match even before, yet it still raised (0, 0), because Groups[1] and Groups[2] of a failed match are empty. It is now skipped as well.

A test should feed Management_HandleState a line with no comma and check that it completes without throwing and that one debug message is raised. It should also confirm that an EXITING line with a normal description still reaches the exit handling. For the byte count, with the status Connected, a test should check that ">BYTECOUNT:1024,512" raises exactly (1024, 512). The empty, comma-less and overflowing lines above should raise no traffic event and one debug message each.

@@ -60,9 +60,10 @@
         private Process _mOpenVpnEx;
         /// <summary>
         /// Captures the two digit runs of a byte count notification. For example,
-        /// "&gt;BYTECOUNT:1024,512" gives groups "1024" and "512".
-        /// </summary>
-        private readonly Regex _mByteCountRegEx = new Regex(">BYTECOUNT:([0-9]*),([0-9]*)");
+        /// "&gt;BYTECOUNT:1024,512" gives groups "1024" and "512". Each run needs at least one
+        /// digit, so "&gt;BYTECOUNT:," or "&gt;BYTECOUNT:1024" does not match.
+        /// </summary>
+        private readonly Regex _mByteCountRegEx = new Regex(">BYTECOUNT:([0-9]+),([0-9]+)");
         /// <summary>
         /// Decides whether OnDisconnected is raised when the process ends. ConnectToVpnServer
         /// resets it to false and DisconnectFromVpnServer sets it from its argument.
@@ -97,8 +98,8 @@
         public event NotifyEvent OnOptionsError;
         public event DebugDataEvent OnDebugDataAvailable;
         /// <summary>
-        /// Raised only while the status is Connected, with the received count first and the sent
-        /// count second.
+        /// Raised only while the status is Connected and only for notifications that carry two
+        /// valid counts, with the received count first and the sent count second.
         /// </summary>
         public event TrafficDataEvent OnTrafficDataAvailable;
         public event NotifyEvent OnNetShError;
@@ -994,11 +995,17 @@
         /// <summary>
         /// A state line has the form "&gt;STATE:&lt;time&gt;,&lt;name&gt;,&lt;description&gt;,...".
         /// For "&gt;STATE:123,EXITING,SIGTERM", stateFlag is "EXITING" and stateDescription is
-        /// "SIGTERM".
+        /// "SIGTERM". A line without a state name, such as "&gt;STATE:123", is reported through
+        /// OnDebugDataAvailable and otherwise ignored, so it cannot end the management loop.
         /// </summary>
         private async Task Management_HandleState(string line)
         {
             var bits = line.Split(new[] { ',' });
+            if (bits.Length < 2 || string.IsNullOrWhiteSpace(bits[1]))
+            {
+                OnDebugDataAvailable?.Invoke("IGNORING MALFORMED MANAGEMENT STATE: " + line);
+                return;
+            }
             var stateFlag = bits[1];
             var stateDescription = "";
             if (bits.Length >= 3)
@@ -1037,10 +1044,15 @@
             }
             var match = _mByteCountRegEx.Match(line);
 
-            // A failed parse leaves the value at 0. For ">BYTECOUNT:," both values are reported as
-            // 0.
-            ulong.TryParse(match.Groups[1].Value, out var bytesReceived);
-            ulong.TryParse(match.Groups[2].Value, out var bytesSent);
+            // A line without both counts, or with a count too large for ulong, is skipped, so
+            // listeners never get a made-up 0 in place of a real total.
+            if (!match.Success ||
+                !ulong.TryParse(match.Groups[1].Value, out var bytesReceived) ||
+                !ulong.TryParse(match.Groups[2].Value, out var bytesSent))
+            {
+                OnDebugDataAvailable?.Invoke("IGNORING MALFORMED BYTECOUNT: " + line);
+                return;
+            }
             OnTrafficDataAvailable?.Invoke(bytesReceived, bytesSent);
 
         }
